Callers that hold a socket inode can only get a process id from the process service. To learn the owner's name, service, executable path or process object, they must unwrap a nullable id and make a second call, handling "no owner" themselves each time. Please let callers go straight from an inode to each of those four things, with null when no process owns the socket. Existing implementers and callers must keep working untouched. The inode lookup's documented return value also describes command output instead of an id; correct that, and make the new lookups easy to find from the id-based ones.

The inode lookup, GetProcessIdFromSocketInode, returns an int?. That is where the service stops helping. Someone tracing a socket back to its owner rarely wants the number itself; they want to know which process it is, which service it belongs to, or where its executable lives. The interface answers those questions, but only for someone who already holds a plain int.

The awkward part is the join between the two halves. GetProcessNameFromPid takes an int, so the nullable result cannot be passed to it directly. Each caller has to decide what a missing owner means before going on. Reading Value without checking throws InvalidOperationException when nothing is found, and falling back to the default asks about process id 0, which is a different question with a misleading answer. Neither mistake is obvious at the call site, so the correct join belongs in one place.

The documentation makes that join harder to get right. The returns text on the inode lookup speaks of text from a ps command with spaces removed, while the signature returns int?. A reader who trusts the comment expects a string and learns nothing about null. Since the new lookups rest entirely on null meaning "no owner", I want that text to say so. This is a correction of wording only; the signature and its default argument stay as they are.

The obvious alternative is to declare four more members on the interface. ProcessService implements IProcessService, so it would stop compiling until it gained matching methods, and so would any test double written by hand. Default bodies on the interface would avoid that, but they need a runtime that supports them, and I would have to check every target framework first. They also cannot be called through a variable typed as the concrete class without a cast.

Extension methods on IProcessService have neither drawback. They need nothing from implementers, work on any runtime, and can be called on both the interface and the concrete service. They also suit the job, because each lookup is purely a composition of two existing calls and needs no private state. I put them in a static class in the same namespace, beside the interface, so code that can already name IProcessService by importing that namespace gets them with no further using line.

The four lookups mirror the four id-based questions: process name, service name, file path and process object. Each resolves the inode once, returns null if there is no id, and otherwise hands the id to the existing member. The optional filesystemService parameter keeps its null default and is passed on unchanged, so a caller who supplies one to the id lookup today can supply it here in the same way.

Take inode 48213, and suppose the service resolves it to process id 1207, whose name is sshd. Today the caller receives 1207, checks it, and calls GetProcessNameFromPid(1207) to get sshd; the new name lookup returns sshd from one call. Now take inode 99 with no owner. Today the caller receives null and has to stop there on its own, whereas the new lookup returns null and never asks about any process id.

Null is not equally precise in every case. The name and service lookups are themselves nullable, so null from the inode versions can mean either that no owner was found or that the owner has no known name or service. The process object has the same ambiguity, because the owner may exit between the two steps. I document this rather than invent a distinction, and a caller who needs to tell the cases apart can still ask for the id first.

The file path lookup behaves differently on failure. GetFilePathFromProcessId documents a Win32Exception for situations such as a process that was already closed or one running with higher privileges. I let that exception through instead of turning it into null, because an owner that exists but cannot be inspected is not the same as a socket with no owner. The new method's documentation states both outcomes. The id-based members also gain a short pointer to their inode counterparts, since extension methods are easy to miss when reading the interface.

Tests can run against a fake IProcessService, because nothing here touches the operating system directly. For each lookup they should pin that a resolved id reaches the matching id-based member, that its result comes back unchanged, and that a null id gives null without that member being called. One case should check that the supplied filesystemService is the same instance the id lookup receives, and another that a Win32Exception from the path lookup reaches the caller.

@@ -52,12 +52,14 @@
         /// Check the OS process list and return <c>true</c> if a process with a matching process-id is found. Unlike <see cref="GetProcessById"/>,
         /// which has a pre-defined set of processes it attempts to return, this function supports arbitrary strings.
         /// </summary>
+        /// <remarks>To start from a socket inode, use <see cref="ProcessServiceSocketExtensions.GetProcessNameFromSocketInode"/>.</remarks>
         /// <param name="pid"></param>
         /// <returns></returns>
         string? GetProcessNameFromPid(int pid);
 
         /// <summary>
         /// Nullable: a pid need not belong to any service.
+        /// To start from a socket inode, use <see cref="ProcessServiceSocketExtensions.GetServiceNameFromSocketInode"/>.
         /// </summary>
         string? GetServiceNameFromPid(int pid);
 
@@ -106,6 +108,7 @@
         /// <summary>
         /// Gets the file path of an executed process.
         /// </summary>
+        /// <remarks>To start from a socket inode, use <see cref="ProcessServiceSocketExtensions.GetFilePathFromSocketInode"/>.</remarks>
         /// <param name="processId"></param>
         /// <returns></returns>
         /// <exception cref="System.ComponentModel.Win32Exception">Can be caused by <see cref="System.InvalidOperationException"/>, <see cref="System.ArgumentException"/>, if the process was previously closed, or
@@ -115,6 +118,7 @@
 
         /// <summary>
         /// Nullable: no process may be running under that id.
+        /// To start from a socket inode, use <see cref="ProcessServiceSocketExtensions.GetProcessFromSocketInode"/>.
         /// </summary>
         IProcess? GetProcessById(int processId);
 
@@ -124,7 +128,60 @@
         /// </summary>
         /// <param name="inode"></param>
         /// <param name="filesystemService"></param>
-        /// <returns>On *nix systems, text from output for command `ps -A -ww | grep #####` with spaces removed.</returns>
+        /// <returns>The id of the process that owns the socket, or null if no owner is found.</returns>
         int? GetProcessIdFromSocketInode(ulong inode, IFilesystemService filesystemService = null);
     }
+
+    /// <summary>
+    /// Lookups that go from a socket inode straight to details of the process that owns the socket.
+    /// All of them return null if no owner is found.
+    /// </summary>
+    public static class ProcessServiceSocketExtensions
+    {
+        /// <summary>
+        /// Gets the name of the process that owns the socket with the inode.
+        /// </summary>
+        /// <returns>Null if no owner is found, or if its name is not known.</returns>
+        public static string? GetProcessNameFromSocketInode(this IProcessService processService, ulong inode, IFilesystemService filesystemService = null)
+        {
+            int? processId = processService.GetProcessIdFromSocketInode(inode, filesystemService);
+
+            return processId.HasValue ? processService.GetProcessNameFromPid(processId.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the name of the service whose process owns the socket with the inode.
+        /// </summary>
+        /// <returns>Null if no owner is found, or if the owner does not belong to a service.</returns>
+        public static string? GetServiceNameFromSocketInode(this IProcessService processService, ulong inode, IFilesystemService filesystemService = null)
+        {
+            int? processId = processService.GetProcessIdFromSocketInode(inode, filesystemService);
+
+            return processId.HasValue ? processService.GetServiceNameFromPid(processId.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the file path of the process that owns the socket with the inode.
+        /// </summary>
+        /// <returns>Null if no owner is found.</returns>
+        /// <exception cref="System.ComponentModel.Win32Exception">An owner is found, but its path cannot be read.
+        /// See <see cref="IProcessService.GetFilePathFromProcessId"/>.</exception>
+        public static string? GetFilePathFromSocketInode(this IProcessService processService, ulong inode, IFilesystemService filesystemService = null)
+        {
+            int? processId = processService.GetProcessIdFromSocketInode(inode, filesystemService);
+
+            return processId.HasValue ? processService.GetFilePathFromProcessId(processId.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the process that owns the socket with the inode.
+        /// </summary>
+        /// <returns>Null if no owner is found, or if it is no longer running.</returns>
+        public static IProcess? GetProcessFromSocketInode(this IProcessService processService, ulong inode, IFilesystemService filesystemService = null)
+        {
+            int? processId = processService.GetProcessIdFromSocketInode(inode, filesystemService);
+
+            return processId.HasValue ? processService.GetProcessById(processId.Value) : null;
+        }
+    }
 }
